The main menu handles missing buttons inconsistently. When Facebook is linked, Play and Rate close up into a tidy pair. When Rate is hidden because the player is below level 3, Play and Facebook stay where the scene put them. Rate also never goes away, even after the player has used it to open the store page.

Please make Rate disappear for good once it has been used, including after a restart. Whichever button is missing, the remaining ones should take the same compact arrangement, gliding into place if the menu is already on screen.

The menu has three buttons, and two of them can be absent. Start hides Facebook when DalrilinSocial.IsLoggedInFacebook is true, and hides Rate when GamePrefs.Level is below 3. Only the first case rearranges anything: Play goes to y 0 and Rate to y -1.5. The Rate check just switches the button off. So the menu already has a compact two-button layout, but uses it for only one of the two ways a button can go missing.

Take a player at level 1 with no Facebook link. Under the present lines Rate is deactivated, and neither Play nor Facebook has its localPosition touched, so both stay where the scene placed them. Those spots are probably laid out for three buttons, which leaves the pair looking off balance. With the new lines Play lands at y 0 and Facebook at y -1.5, the same slots Play and Rate use when Facebook is linked.

Now take a player at level 5 who is already linked. Today Facebook is hidden, Play is set to y 0 and Rate to y -1.5. The new lines have to give exactly that, and they do: Play takes row 0, the hidden Facebook button takes no row, and Rate takes row 1, which is 1.5 below. This is the case to hold steady, because its layout is the one everything else is being brought in line with.

The second gap is Rate itself. Its click handler logs "Rate" and opens the store page, and that is all. Nothing records that it happened, so a player at level 3 or above sees the button on every visit to the menu. Facebook leaves once it has nothing more to offer; Rate should do the same. The game cannot tell from here whether a rating was actually given, so opening the store page is what I treat as having used the button.

That fact has to outlive the session, so it needs saving. PlayerPrefs comes with UnityEngine, which the class already uses, and a single integer under its own key is enough. GamePrefs might look like the more natural home, since Level comes from there, but that means widening another class and possibly touching what it stores. A separate key leaves existing saved data alone. It still has to be checked that nothing else in the game uses the name "MenuRated".

I save before the store opens, and call PlayerPrefs.Save explicitly. Opening the store sends the game to the background, where the system may end it, so leaving the write for a normal quit risks losing it. A player who has never pressed the button has no stored value, GetInt returns 0, and Rate is offered as before. That includes people who rated the game earlier: they see the button until they press it once more.

For the layout, the simplest route would be to copy the pair of position lines into the Rate branch and again into the click handler. The coordinates already stand in both Start and the login handler, with a comment promising that they match, and two more copies would make that worse. I would rather have one routine that looks at which buttons are active and stacks them from the top, with Play first, then Facebook, then Rate. The 1.5 spacing and the 0.5 second glide then each have one home.

When all three buttons are active the routine returns without moving anything. The scene decides that arrangement today, and I have no reason to override it with computed numbers. It also means I do not need to remember the scene positions: within one menu instance these handlers only ever hide buttons, so the layout never has to expand back to three.

The routine reads activeSelf and does not ask DalrilinSocial again. That matters in the login handler, which hides Facebook unconditionally today. I do not know whether IsLoggedInFacebook is already true at the moment the success event is raised, so re-deriving visibility from it there could leave the button up. Each caller therefore hides what it knows should go, and the routine arranges what is left.

This also tidies up a login that succeeds below level 3. At present the handler calls MoveCoroutine.Decelerate on both Play and Rate, even though Rate has been deactivated. If that helper runs a coroutine on the object it is given, as its name suggests, Unity refuses to start one on an inactive object and logs an error. Skipping inactive buttons avoids the question, and the hidden button's position does not matter anyway.

Overlapping animations deserve a thought, because a player can press Rate and have a login finish moments later. Play always glides to y 0, and Facebook or Rate, whichever survives, always glides to y -1.5. No button ever has two different compact targets, so a second glide cannot pull against the first. If both buttons end up gone, Play alone sits at y 0, which matches what a linked player below level 3 gets today.

Pressing Rate now deactivates the button from inside its own OnClick. tk2d probably copes, since hiding a control from its click handler is common practice, but it is worth trying on a device. A consequence to know about is that the "Rate" analytics event will normally be logged once per install, where it can now repeat, so its counts will mean something slightly different. The store address and the order of logging first and opening afterwards stay as they are.

Tests should cover the combinations of linked or not, level 2 against level 3, and used or not, checking which buttons are active and that the survivors sit at y 0 and y -1.5. All three visible should leave positions untouched. One more should press Rate, load the menu again and find it still hidden, with the "MenuRated" key cleared between cases. The existing test that expects MenuUI.Music to be set is unaffected, since the music lines after the layout do not change.

@@ -1,9 +1,9 @@
 /*
  * Main menu screen that caches its logo, menu group and three buttons, and starts the menu music
- * once. It rearranges the buttons when Facebook is already linked or becomes linked. The static
- * firstTime flag makes the first instance start inactive until LoadingUI activates it, and only
- * that first appearance fades in. Play goes to level select, Facebook starts a login, and Rate
- * logs an event and opens the store page.
+ * once. Facebook is hidden once linked, Rate below its level or once used, and the buttons that
+ * remain close up into a stack. The static firstTime flag makes the first instance start inactive
+ * until LoadingUI activates it, and only that first appearance fades in. Play goes to level
+ * select, Facebook starts a login, and Rate logs an event, opens the store page and goes away.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     private tk2dUIItem              buttonPlay;
     private tk2dUIItem              buttonFacebook;
     private tk2dUIItem              buttonRate;
+
+    // PlayerPrefs key, set to 1 once the player has opened the store page.
+    private const string RatedKey = "MenuRated";
+    // Rate is offered from this level on.
+    private const int RateLevel = 3;
+
+    // Layout used when at least one button is hidden: Play at y 0, the next one below it.
+    private const float StackSpacing = 1.5f;
+    private const float StackDuration = 0.5f;
     
     private static bool firstTime = true;
 
@@ -22,6 +31,14 @@
     {
         get;
         set;
+    }
+
+    private static bool IsRateOffered
+    {
+        get
+        {
+            return GamePrefs.Level >= MenuUI.RateLevel && PlayerPrefs.GetInt(MenuUI.RatedKey, 0) == 0;
+        }
     }
 
     // Methods
@@ -57,23 +74,46 @@
         }
 
         if (DalrilinSocial.IsLoggedInFacebook == true)
-        {
-            // With the Facebook button gone, Play moves to y 0 and Rate to y -1.5; the login
-            // handler animates to the same targets.
             this.buttonFacebook.gameObject.SetActive(false);
-            this.buttonPlay.transform.localPosition = new Vector3(0f, 0f, 0f);
-            this.buttonRate.transform.localPosition = new Vector3(0f, -1.5f, 0f);
-        }
 
-        // Rate stays hidden while the level is below 3, that is for levels 0 to 2.
-        if (GamePrefs.Level < 3)
+        if (MenuUI.IsRateOffered == false)
             this.buttonRate.gameObject.SetActive(false);
+
+        this.ArrangeButtons(false);
 
         // Music is static and started only once, so returning to the menu doesn't restart it.
         if(MenuUI.Music == null)
             MenuUI.Music = DalrilinAudio.PlayMusic("Menu");
 
 		ParseCloudSync.Instance.enabled = true;
+    }
+
+    // Stacks the active buttons from the top. With all three active the scene's own layout stays.
+    private void ArrangeButtons(bool animate)
+    {
+        if (this.buttonFacebook.gameObject.activeSelf && this.buttonRate.gameObject.activeSelf)
+            return;
+
+        int row = 0;
+        row = this.PlaceButton(this.buttonPlay, row, animate);
+        row = this.PlaceButton(this.buttonFacebook, row, animate);
+        this.PlaceButton(this.buttonRate, row, animate);
+    }
+
+    // Puts the button on the given row and returns the next free row.
+    private int PlaceButton(tk2dUIItem button, int row, bool animate)
+    {
+        // A hidden button takes no row and is not moved.
+        if (button.gameObject.activeSelf == false)
+            return row;
+
+        Vector3 position = new Vector3(0f, -row * MenuUI.StackSpacing, 0f);
+        if (animate == true)
+            MoveCoroutine.Decelerate(button.gameObject, position, MenuUI.StackDuration, true);
+        else
+            button.transform.localPosition = position;
+
+        return row + 1;
     }
 
     private void OnEnable()
@@ -96,12 +136,10 @@
 
     private void DalrilinSocial_OnFacebookLoginSuccess()
     {
-        // Same layout as in Start, but animated over 0.5 s because the login finishes while the
-        // menu is visible.
+        // Same layout as in Start, but animated because the login finishes while the menu is
+        // visible.
         this.buttonFacebook.gameObject.SetActive(false);
-
-        MoveCoroutine.Decelerate(this.buttonPlay.gameObject, new Vector3(0f, 0f, 0f), 0.5f, true);
-        MoveCoroutine.Decelerate(this.buttonRate.gameObject, new Vector3(0f, -1.5f, 0f), 0.5f, true);
+        this.ArrangeButtons(true);
     }
 
     private void buttonPlay_OnClick()
@@ -118,6 +156,13 @@
     {
         DalrilinAnalytics.Log("Rate");
 
+        // Saved at once, because the game may be ended while the store is in front.
+        PlayerPrefs.SetInt(MenuUI.RatedKey, 1);
+        PlayerPrefs.Save();
+
+        this.buttonRate.gameObject.SetActive(false);
+        this.ArrangeButtons(true);
+
         Application.OpenURL("market://details?id=com.example.puzzlegame");
     }
 }
